The camera row states its rule for saving edits separately for the name field and the audio switch, so the two can drift apart when one is changed. State that rule in one place. Name and audio edits must still reach the camera on every change.

DataBind sets up the two editable fields with two long CreateBinding calls, and each passes DataSourceUpdateMode.OnPropertyChanged itself. The two calls express one decision: what the user edits in this row goes back to the source immediately. Nothing ties them together, so someone could adjust the mode for the name and miss the audio switch. The audio call also reads camera.AudioEnabled twice, once as the source and once to get the member name, which makes the longest line in the method harder to follow.

I want a small private helper that takes the control, its property, the source and the member, and always supplies the write-back mode. The source parameter has to be a plain object, because the name binds to the camera while the switch binds to the AudioEnabled object. CreateBinding probably accepts object there already, since it is handed both, but the build has to confirm that. I leave the Enabled and Image bindings alone: Enabled deliberately uses Never and Image passes no mode, so folding them in would need a mode parameter and bring back the choice I am trying to settle once. I also keep the helper in this class, because the rule is about this row's editors.

For a camera named "Porch", the present code binds Text to Name with OnPropertyChanged, so typing " 2" updates the model at each keystroke. Through the helper the same five arguments reach CreateBinding, and the result is the same. Ticking the audio box still writes true to the property named by AudioEnabled.Name. The one small difference is that AudioEnabled is read once into a local, so the source and the member name certainly come from the same object. The order of the bindings stays as it is.

A test should pin down that changing the text or the tick reaches the model without the control losing focus. WizardBaseForm creates these rows through ItemViewFactory, and a private static helper leaves that use untouched.

@@ -36,10 +36,11 @@
             // the model.
             ControlHelpers.CreateBinding(this, "Enabled", camera, "IsDiscovered", DataSourceUpdateMode.Never);
             ControlHelpers.CreateBinding(m_imageFld, "Image", camera, "Image");
-            ControlHelpers.CreateBinding(m_nameFld, "Text", camera, "Name", DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(m_nameFld, "Text", camera, "Name");
             // Binds to the AudioEnabled object itself, using its Name as the property to read and
             // write.
-            ControlHelpers.CreateBinding(m_audioFld, "Checked", camera.AudioEnabled, camera.AudioEnabled.Name, DataSourceUpdateMode.OnPropertyChanged);
+            var audio = camera.AudioEnabled;
+            BindEditor(m_audioFld, "Checked", audio, audio.Name);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +54,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds an editable field of the row so that every change is written back to the source
+        /// at once, without waiting for the field to lose focus.
+        /// </summary>
+        private static void BindEditor(Control editor, string propertyName, object source, string memberName)
+        {
+            ControlHelpers.CreateBinding(editor, propertyName, source, memberName, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void InitializeComponent()
